The world dead zone positioner gets stuck or jerks when its hold ends. If the dead-zone target turns sharply and then stops inside the zone, the camera stays parked off target indefinitely. If the target swings back towards its old heading, the camera snaps to it in one frame, although leaving by distance is eased.

Please let the hold also end once the target has come to rest for a configurable time, off by default so existing rigs keep holding. Every way out should ease back over the reach time, and initialising again should drop any return still in progress.

The positioner holds the camera while `dead` is true, and today there are two ways for that to become false. One is the angle test: when the dead-zone target has moved more than .01 from `previousPosition` and its direction is within `angle` of `previousDirection`, `dead` is cleared directly. The other is the distance test, which fires once the target is further than `distance` from `previousPosition`. Only the second sets `timer` to `reachTime`, and the blend towards the target depends entirely on that timer being positive.

That explains the jerk. A swing back within the angle clears `dead` without touching `timer`, so the live branch takes the target position outright unless some time happens to be left over from an earlier return. The camera was standing still at `deadPosition` one frame before, so the whole gap closes in a single step. The size of that step depends on how far the target got during the hold.

The parking problem comes from what is missing. `previousPosition` is frozen while dead, and both tests measure from it. A target that turns, walks three units and stops gives the same answer on every following frame: still turned, still closer than five units. Nothing in the present conditions involves time, so the hold lasts until the player moves again.

With numbers: say `angle` is 45, `distance` is 5, `previousPosition` is (1, 0, 0) and `previousDirection` is (-1, 0, 0), since directions are computed as previous minus current. The target moves to (1, 0, 3). The new direction is (0, 0, -1), the angle is 90, and the distance is 3, so the camera goes dead and stays so. If the followed target sits five units behind on z, the camera remains at (1, 0, -5) while it belongs at (1, 0, -2).

I want rest to be a third way out, governed by a new inspector field, `settleTime`. Its default is 0, and zero or less means the rule never applies, so a rig that relies on the indefinite hold keeps it. A non-zero default would quietly change every scene that already uses this component, which is not something to impose for a preference about framing.

Rest needs its own reference point. `previousPosition` cannot serve, because it marks where the zone began and the other two tests need it unchanged. Comparing with the last frame would be simple, but .01 per frame at sixty frames a second is over half a unit per second, so a slow walk would count as standing still. Instead I keep `restPosition` as an anchor that moves only when the target gets more than the tolerance away from it, and each such move restarts `restTimer`. Slow creeping then adds up and keeps resetting the count.

The tolerance is the same .01 the direction test already uses, so I give it one name, `minimumMove`, and use it in both places. The two ideas belong together: a movement too small to have a direction is also too small to interrupt a rest. An idle animation that shifts the dead-zone target by more than that would keep the hold alive, which I accept, because the existing test treats such a shift as movement too.

The entry frame deserves care. If the anchor started at the target's current position, the rest check in that same frame would find no movement and credit a frame's worth of time during which the target was plainly moving. `EnterZone` therefore starts the anchor at `previousPosition`. Entering requires a move greater than `minimumMove` from there, so the first check always sees movement, shifts the anchor and leaves the count at zero. Counting starts on the next frame.

For the exits, I keep the angle verdict in a local, `turned`, instead of writing it straight into `dead`. It starts out as the current state, so a tiny move still neither enters nor leaves the zone. One condition then covers all three reasons to leave: no longer turned, too far away, or settled. They share the body that sets `timer` and clears `dead`, so no exit can skip the easing. The alternative, setting the timer in the angle branch as well, would leave two copies of the exit to keep in step and a third to add for rest.

The distance check must still run on the frame the zone is entered. A fast target can turn and cover more than `distance` in one step, and today that enters and leaves within the same call with the timer armed. An existing test probably exercises just that: it advances half of `reachTime` and expects (1, 0, -2) from an incoming position of (1, 0, -5). Because entry and exit are two separate checks in sequence, not an either-or, that frame comes out the same.

Back to the example, with `settleTime` at .5, `reachTime` at .25 and frames of .125. The entry frame moves the anchor to (1, 0, 3). Four still frames bring `restTimer` to .5 and the hold ends. The timer is set to .25 and drops to .125 in that call, giving a factor of .5, so an incoming position of (1, 0, -5) yields (1, 0, -3.5). The following frame uses up the timer and lands on (1, 0, -2).

For the swing back, let the target go from (1, 0, 3) to (4, 0, 1) during the hold. Seen from (1, 0, 0) that is about 18 degrees off the old direction and about 3.2 units away, so only the angle test releases it. With the timer already run out, the present lines put the camera at (4, 0, -4) at once. With the new ones the same .125 frame gives (2.5, 0, -4.5) from an incoming (1, 0, -5), and the rest follows in the next frame.

Some things stay deliberately as they are. The blend still starts from the incoming position, so the easing assumes, as the distance exit does already, that the caller passes in something close to where the camera stands. A `reachTime` of zero still means an immediate move, since the timer is not positive after the subtraction. `Init`, however, has to clear `timer`: it resets the direction and `dead` but leaves a running return alone, and with more exits starting returns, a restart in the middle of one becomes more likely.

Tests should pin the three exits separately. With the default `settleTime`, a target resting inside the zone stays held however many frames pass. With it set, the hold ends only after the full time, a move larger than the tolerance restarts the count, and the entry frame contributes nothing. A swing back should give the blended position on its first frame, not the target's. Finally, calling `Init` during a return and then processing should give the target position directly.

@@ -3,8 +3,9 @@
  * movement too sharply. Each frame it compares the dead-zone target's movement direction with the
  * last accepted direction, and a turn beyond angle marks the camera dead. While dead, the camera
  * holds its last position until the dead-zone target moves more than distance from where it was
- * last accepted; it then eases back to the target over reachTime. Init resets the stored state and
- * has to run before Process.
+ * last accepted, turns back within angle or, when settleTime is set, rests for that long. Each of
+ * these eases the camera back to the target over reachTime. Init resets the stored state, drops a
+ * return in progress and has to run before Process.
  */
 using UnityEngine;
 using Inspector;
@@ -35,6 +36,12 @@
 		/// </summary>
 		[Inspect]
 		public float reachTime = .25f;
+		/// <summary>
+		/// The dead zone also ends when its target has rested for this time, in seconds.
+		/// Zero or less keeps the camera dead for as long as the target rests.
+		/// </summary>
+		[Inspect]
+		public float settleTime = 0f;
 
 		/// <summary>
 		/// The target that the camera should follow.
@@ -58,7 +65,7 @@
 		bool dead = false;
 		
 		/// <summary>
-		/// For dead to normal transition.
+		/// Time left of the dead to normal transition. Every way out of the dead zone starts it.
 		/// </summary>
 		float timer = 0f;
 		
@@ -76,6 +83,21 @@
 		/// Previous direction.
 		/// </summary>
 		Vector3 previousDirection;
+		
+		/// <summary>
+		/// Moves of this length or less count as standing still.
+		/// </summary>
+		const float minimumMove = .01f;
+		
+		/// <summary>
+		/// Where the dead zone target was last seen moving, while dead.
+		/// </summary>
+		Vector3 restPosition;
+		
+		/// <summary>
+		/// How long the dead zone target has stayed at the rest position.
+		/// </summary>
+		float restTimer = 0f;
 
 		public override void Init()
 		{
@@ -84,7 +106,45 @@
 			
 			previousDirection = Vector3.zero;
 
+			// A return started before this call must not blend into the new run.
+			timer = 0f;
+			restTimer = 0f;
+
 			dead = false;
+		}
+
+		/// <summary>
+		/// Start to hold the camera.
+		/// </summary>
+		void EnterZone()
+		{
+			dead = true;
+			
+			// The target has just moved away from previousPosition, so the first rest check sees
+			// a move and the frame of the turn does not count as rest.
+			restPosition = previousPosition;
+			restTimer = 0f;
+		}
+
+		/// <summary>
+		/// Has the dead zone target rested for settleTime ? Call once per frame while dead.
+		/// </summary>
+		bool HasSettled(Vector3 deadZonePos)
+		{
+			if (settleTime <= 0f)
+				return false;
+			
+			// Measured from a fixed point and not from the last frame, so that a slow walk adds up
+			// to a move instead of passing for rest.
+			if (Vector3.Distance(deadZonePos, restPosition) > minimumMove)
+			{
+				restPosition = deadZonePos;
+				restTimer = 0f;
+				return false;
+			}
+			
+			restTimer += Time.deltaTime;
+			return restTimer >= settleTime;
 		}
 
 		public override CameraTransform Process(CameraTransform transform)
@@ -96,30 +156,30 @@
 			Vector3 deadZonePos = deadZoneTarget.GetPosition();
 			
 			
-			Vector3 direction;
-			// Moves of 0.01 units or less keep the previous direction and leave dead as it was, so
-			// small jitter neither enters nor leaves the zone; a direction back within angle also
-			// ends the dead state.
-			if (Vector3.Distance(deadZonePos, previousPosition) > .01f)
+			// Moves of minimumMove or less keep the previous direction and the current state, so
+			// small jitter neither enters nor leaves the zone.
+			Vector3 direction = previousDirection;
+			bool turned = dead;
+			if (Vector3.Distance(deadZonePos, previousPosition) > minimumMove)
 			{
 				direction = (previousPosition - deadZonePos).normalized;
 				// Test the angle.
-				if (Vector3.Angle(direction, previousDirection) > angle)
-					dead = true;
-				else
-					dead = false;
-			}
-			else
-			{
-				direction = previousDirection;
-			}
+				turned = Vector3.Angle(direction, previousDirection) > angle;
+			}
+			
+			if (turned && !dead)
+				EnterZone();
 			
 			// Quit dead zone.
-			if (dead && Vector3.Distance(deadZonePos, previousPosition) > distance)
-			{
-				// Leaving the zone arms the timer, so the lines below blend over reachTime instead
-				// of jumping. Since previousPosition is frozen while dead, this distance is
-				// measured from where the zone began.
+			// The target turned back within angle, went too far, or came to rest. This also runs in
+			// the frame that enters the zone, as one fast move can both turn and exceed distance.
+			if (dead && (!turned
+				|| Vector3.Distance(deadZonePos, previousPosition) > distance
+				|| HasSettled(deadZonePos)))
+			{
+				// Leaving the zone arms the timer, whatever the reason, so the lines below blend
+				// over reachTime instead of jumping. Since previousPosition is frozen while dead,
+				// the distance is measured from where the zone began.
 				timer = reachTime;
 				dead = false;
 			}
